While a panorama runs, the progress grid only shows cells as green or white. Nothing marks the shot that was taken last, nothing gives a shot's place in the sequence, and a paused panorama leaves the grid looking like a running one. Someone who pauses to check a frame has to work out the position by counting cells in whichever picture order is set. The grid should make the latest shot stand out, look different while paused, and number the shots in shooting order where cells have room. Which cells count as finished must stay the same.

The grid has one job, which is to tell the person at the camera where the panorama stands. Today it answers only part of that. Each cell is either LightGreen or White, so the border between the two colours is the only hint of where the camera is. On a large grid that border is easy to misread, and it runs differently depending on whether PictureOrder is ByRow or ByColumn.

The cause is in how the state is kept. OnPanoramaProgress stores currentRow and currentColumn, and beside them rowsCompleted or columnsCompleted depending on the order. Paint then combines all four in one condition: a cell is green if its whole row is done, if its whole column is done, or if it lies above and left of the position just reported. That gives the right colours, but nowhere does the panel hold the plain fact that this is shot eight. Without that fact there is nothing to print in a cell and no direct way to say which cell is the latest.

A worked case helps. Take 4 rows by 5 columns, ByRow, with row 2 and column 3 reported. The present code sets rowsCompleted to (2 - 1) * 5 / 5, which is 1. Row index 0 is therefore green throughout, and in row index 1 the column indexes 0 to 2 are green because currentRow 2 exceeds 1 and currentColumn 3 exceeds them. That makes eight green cells, and the eighth looks just like the other seven.

The same report ByColumn sets columnsCompleted to (3 - 1) * 4 / 4, which is 2. Two full columns are green, plus row indexes 0 and 1 of the third, so ten cells in all. In both orders the green cells are exactly the first so many shots in sequence, and the position just reported is the last of them. The four fields are a roundabout way of storing one number.

So I want the panel to hold that number. ShotNumber turns a zero-based row and column into a position in shooting order: column * Rows + row + 1 for ByColumn, and row * Columns + column + 1 otherwise. The progress handler stores ShotNumber(row - 1, column - 1) as shotsCompleted. For the two cases above this gives 1 * 5 + 2 + 1 = 8 and 2 * 4 + 1 + 1 = 10, matching the green counts of today. A cell with a lower number is finished, a higher one is pending, and an equal one is the latest.

I considered leaving the four fields alone and adding a separate test for the latest cell, row == currentRow - 1 && column == currentColumn - 1. That would mark the cell, but the numbers in the cells would still need their own formula per order, next to the per-order arithmetic already in the handler. Two descriptions of the same order can drift apart. With one number, colour, marker and caption all come from the same place and cannot contradict each other.

Row 0 needs care, because the handler treats it as the all-white start. Feeding it through the formula would give a meaningless or negative number, so the handler keeps an explicit case that stores zero. Shot numbers begin at 1, so with zero stored every cell is pending and none is marked. A freshly created panel has the same zero in its field before any report arrives, so it also paints white.

For the marker I fill the whole cell with a strong colour and then fill a smaller LightGreen rectangle inside it, three pixels in from each side. Drawing an outline with a pen is the obvious alternative, but on a big panorama the cells can be only a few pixels across, and an inset outline would then get a zero or negative size. With the fill, a cell six pixels or less in either direction simply stays solid in the marker colour, which is what one wants there. A cell of 120 by 80 keeps a green interior of 114 by 74.

Pausing should show on the grid as well. At present OnPanoramaPaused and OnPanoramaResumed only change the text and colour of btnPause. I add an isPaused field that both handlers set, and both then call Invalidate so the change appears at once instead of at the next progress report, which would not be expected while paused. The marker is DarkGreen while running and Orange while paused. If the pause comes before the first shot, no cell is the latest and the grid stays white, so the button alone tells the story in that case.

The numbers must not turn a dense grid into a smear. Before the loop, ShotNumbersFit measures the highest number, Rows * Columns, in the control's own Font and compares it with the cell size, allowing five pixels on each side. The answer holds for the whole grid, so either every cell carries a number or none does. Deciding cell by cell would leave the single digits visible and drop the rest, which looks like a fault. I put the number in the top left corner, clear of the three-pixel frame and leaving the middle of a roomy cell to its colour.

Nothing changes for the owner of the panel. The panorama panel creates it, assigns PanProgressClosing and calls EnableControls, and all of that keeps its shape. A screen test also looks the panel up among the form's controls, and that lookup does not depend on how the grid is painted. The fields I replace carry no access modifier, so they are private to the class.

Two assumptions deserve a check. The formula supposes that every row, or every column, is shot in the same direction. The present green rule supposes this too, since it fills cells to the left of the reported column, so I make it no worse, but printed numbers would make a back-and-forth path more plainly wrong. The other is that ByRow and ByColumn are probably the only picture orders. If a third exists, ShotNumber would number it by row, and it would need its own case there.

The arithmetic also loses an oddity. Multiplying by Columns and dividing by Columns again does nothing except fail when the count is zero. The new formula has no division, so a report that arrives with an empty grid size stores a harmless number. I would not expect that in practice, and it is not the reason for the change.

A test should pin the agreement with today's colours first: for a 4 by 5 grid, row 2 and column 3 must give eight finished cells ByRow and ten ByColumn, with the last of them marked. It should also cover row 0 leaving everything white, the final position completing all twenty cells, and a pause followed by a resume switching the marker to orange and back. One very dense grid is worth painting too, to confirm that the numbers vanish and the latest cell is still a solid mark.

@@ -1,10 +1,12 @@
 /*
  * Shows a running panorama's progress as a grid of one rectangle per shot, with finished shots in
- * green, along with the estimated time remaining and Pause/Stop buttons. The constructor attaches
- * the panel's handlers to the Panorama singleton's progress, pause, resume and end callbacks. The
- * progress handler stores the current row, column and completed counts and invalidates the panel,
- * and Paint then redraws the grid from those fields. Stopping or the panorama ending raises
- * PanProgressClosing so the owner can remove the panel.
+ * green, the latest one framed and each numbered in shooting order where there is room, along with
+ * the estimated time remaining and Pause/Stop buttons. The constructor attaches the panel's
+ * handlers to the Panorama singleton's progress, pause, resume and end callbacks. The progress
+ * handler stores the number of shots completed, the pause and resume handlers store whether the
+ * panorama is paused, and each invalidates the panel; Paint then redraws the grid from those
+ * fields. Stopping or the panorama ending raises PanProgressClosing so the owner can remove the
+ * panel.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -81,23 +83,10 @@
 		private void OnPanoramaProgress(float progress, int row, int column, TimeSpan remainingTime)
 		{
 			lblEstimatedTimeValue.Text = Global.TimeIntervalString(remainingTime);
-			currentRow = row;
-			currentColumn = column;
-
-			// Row 0 clears both completed counts so the grid starts out all white.
-			if (row == 0)
-			{
-				rowsCompleted = 0;
-				columnsCompleted = 0;
-			}
-			else if (Panorama.Instance.PictureOrder == PanPictureOrder.ByRow)
-			{
-				rowsCompleted = (row - 1) * Panorama.Instance.Columns / Panorama.Instance.Columns;
-			}
-			else if (Panorama.Instance.PictureOrder == PanPictureOrder.ByColumn)
-			{
-				columnsCompleted = (column - 1) * Panorama.Instance.Rows / Panorama.Instance.Rows;
-			}
+
+			// Row and column count from 1 here. Row 0 clears the completed count so the grid
+			// starts out all white.
+			shotsCompleted = row == 0 ? 0 : ShotNumber(row - 1, column - 1);
 			Invalidate();
 		}
 
@@ -105,12 +94,16 @@
 		{
 			btnPause.Text = "Resume";
 			btnPause.Appearance.ForeColor = System.Drawing.Color.LightGreen;
+			isPaused = true;
+			Invalidate();
 		}
 
 		private void OnPanoramaResumed()
 		{
 			btnPause.Text = "Pause";
 			btnPause.Appearance.ForeColor = System.Drawing.Color.Yellow;
+			isPaused = false;
+			Invalidate();
 		}
 
 		private void OnPanoramaEnded()
@@ -160,6 +153,7 @@
 
 			float rectTotalWidth = Panorama.Instance.Columns * (rectWidth + 4) - 4;
 			float initialX = (Width - rectTotalWidth) / 2;
+			bool showNumbers = ShotNumbersFit(graphics, rectWidth, rectHeight);
 
 			for (int row = 0; row < Panorama.Instance.Rows; ++row)
 			{
@@ -168,28 +162,74 @@
 					float y = 10 + row * (rectHeight + 4);
 					float x = initialX + column * (rectWidth + 4);
 
-					// Because && binds tighter than ||, a cell is green if its whole row or column
-					// is complete, or if it lies both above and left of the current shot.
-					if (rowsCompleted > row || columnsCompleted > column || currentRow > row && currentColumn > column)
-					{
-						graphics.FillRectangle(System.Drawing.Brushes.LightGreen, x, y, rectWidth, rectHeight);
-					}
-					else
-					{
-						graphics.FillRectangle(System.Drawing.Brushes.White, x, y, rectWidth, rectHeight);
-					}
+					DrawShot(graphics, ShotNumber(row, column), x, y, rectWidth, rectHeight, showNumbers);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Position of a shot in shooting order, starting at 1; row and column count from 0.
+		/// </summary>
+		private int ShotNumber(int row, int column)
+		{
+			if (Panorama.Instance.PictureOrder == PanPictureOrder.ByColumn)
+			{
+				return column * Panorama.Instance.Rows + row + 1;
+			}
+			return row * Panorama.Instance.Columns + column + 1;
+		}
+
+		/// <summary>
+		/// Checks the highest shot number, so that either all cells show their number or none does.
+		/// </summary>
+		private bool ShotNumbersFit(System.Drawing.Graphics graphics, float cellWidth, float cellHeight)
+		{
+			int shotCount = Panorama.Instance.Rows * Panorama.Instance.Columns;
+			System.Drawing.SizeF numberSize = graphics.MeasureString(shotCount.ToString(), Font);
+
+			return numberSize.Width + 2 * NumberMargin <= cellWidth
+				&& numberSize.Height + 2 * NumberMargin <= cellHeight;
+		}
+
+		private void DrawShot(System.Drawing.Graphics graphics, int number, float x, float y, float width, float height, bool showNumber)
+		{
+			if (number > shotsCompleted)
+			{
+				graphics.FillRectangle(System.Drawing.Brushes.White, x, y, width, height);
+			}
+			else if (number < shotsCompleted)
+			{
+				graphics.FillRectangle(System.Drawing.Brushes.LightGreen, x, y, width, height);
+			}
+			else
+			{
+				// The latest shot gets a frame, orange while paused. A cell too small to have
+				// anything left inside the frame stays solid in the frame's color.
+				graphics.FillRectangle(isPaused ? System.Drawing.Brushes.Orange : System.Drawing.Brushes.DarkGreen, x, y, width, height);
+
+				float innerWidth = width - 2 * FrameThickness;
+				float innerHeight = height - 2 * FrameThickness;
+				if (innerWidth > 0 && innerHeight > 0)
+				{
+					graphics.FillRectangle(System.Drawing.Brushes.LightGreen, x + FrameThickness, y + FrameThickness, innerWidth, innerHeight);
+				}
+			}
+
+			if (showNumber)
+			{
+				graphics.DrawString(number.ToString(), Font, System.Drawing.Brushes.Black, x + NumberMargin, y + NumberMargin);
+			}
+		}
+
 		private AxisList axisList
 		{
 			get { return MoveManager.CurrentMove.AxisList; }
 		}
 		
-		int currentRow;
-		int currentColumn;
-		int rowsCompleted;
-		int columnsCompleted;
+		const int FrameThickness = 3;		// Frame around the latest shot, in pixels.
+		const int NumberMargin = 5;			// Space between cell edge and shot number, in pixels.
+
+		int shotsCompleted;
+		bool isPaused;
 	}
 }
